The planning tests say little about responsible people beyond the simplest case. The reference total is read for one person and one record at a time, is never read around the micro planning commands, and is not read again once a service order loses its responsible. Nothing there tries to add or remove a responsible on a planning, micro planning or order that does not exist. We want tests that pin the total for both seeded people across all three record types and several records of one type, plus the answers for unknown records. Existing checks must stay as strict.

The helper Refs reads Total from ObterSomaReferenciasPessoa for one person. Its name says sum, but the lines that use it only ever see a single entry. In the planning test person 2 goes from 1 to 0, and in the service order test person 1 is read at 1 and then not again. A query that answered 1 for any person with at least one entry, and 0 otherwise, would satisfy all of that.

The micro planning lines are weaker still. They add person 2 to micro 1, repeat the addition, refuse unknown person 9, remove person 2 and repeat the removal, all without reading the total. If the query left micro plannings out of its sum altogether, those lines would pass. That is the gap I care most about, since a missing record type is the easiest mistake to make in a query that adds up several.

The second gap is about which identity is unknown. The planning lines refuse person 9 on planning 1, the order lines refuse person 5 on order 2, and the micro lines refuse person 9 on removal. In every case the record exists and the person does not. The opposite case, a known person and an unknown record, is absent from these responsible blocks.

For the totals I want one small helper, Totais, that takes the expected figure for person 1 and for person 2 and compares both at once as a tuple. It stands on Refs, so the query is still written in one place. I prefer it to more calls of Refs because a single figure cannot show an entry landing on the wrong person, or on both. With the pair, a failure also prints the two totals side by side.

Take the planning test after person 2 is added, added again, and person 9 is refused. Today Assert.Equal(1, Refs(s, 2)) passes when person 2 has 1, even if person 1 has also gained 1. With Totais(s, 0, 1) the expected pair is (0, 1), so an actual pair of (1, 1) fails. After the removal the pair must be (0, 0), which is still at least as strict as the present check that person 2 is at 0.

Take the micro test and suppose the sum ignores micro plannings. Under the present lines the additions and removals answer with the right events and nothing fails. Under the new lines Totais(s, 0, 1), placed just before the removal, receives (0, 0) and fails right beside the commands that caused it. Once the removal has been repeated I check (0, 0), so a repeat that took the total below zero would be caught as well.

For unknown records I use planning 9, micro planning 9 and order 7, always with a person who exists. That keeps one thing wrong per command, so the expected event is not in doubt. If both identities were unknown, the answer would depend on which check runs first, and these lines do not settle that order. I leave that combination out rather than fix an order nobody has stated.

The events I expect there are PlanejamentoNaoEncontrado, MicroPlanejamentoNaoEncontrado and OrdemServicoNaoEncontrada. I have not confirmed the handlers behind the responsible commands, so this is an inference: a command that names a missing record probably answers with that record's own not-found event, just as a missing person gives PessoaNaoEncontrada. For the planning addition I also check that identity 9 comes back in the event. If one of these fails when run, it marks a real question about the handler and not a reason to soften the test.

The refusals sit before the total is read, not after the removal. That way the same Totais call also shows that a refused command left no entry behind. In the micro test I add the refusal of person 9 on the adding side too, because the present lines only try that person on removal.

The single-record tests still cannot prove that anything is summed, so a separate test is needed. It builds one planning, one micro planning and one order, then makes person 2 a responsible on each in turn. The expected pairs are (0, 1), (0, 2) and (0, 3). A query that only asks whether any entry exists would stop at (0, 1), and one that skips a record type would stall at that step, so the failing line points to the cause.

In the same test person 1 then joins the order that person 2 is already on, giving (1, 3). Two people on one record is the case most likely to mix up totals. I take the entries away starting with the micro planning, so the ones above and below it have to survive: (1, 2), then (1, 1), (1, 0) and finally (0, 0). Starting in the middle says more than undoing the additions in reverse.

One more test covers several records of the same type. Person 2 is a responsible on two plannings and two micro plannings, which should come to 4. A query that counts at most one entry per type would give 2 there. Removing the person from planning 1 leaves 3, and adding them again to planning 2 must answer with nothing, which shows that the entry on planning 2 was untouched. Leaving micro 2 then brings the total to 2.

I thought about deleting a record while it still has a responsible and reading the total afterwards. Whether such a deletion is allowed, and whether it releases the entry, is not something I can derive from these lines, so writing an expectation would be guessing. The same goes for deleting a person who is still a responsible. Both are worth a decision later, but they are separate questions.

Two comments have to follow. The summary of Refs says the total goes from 1 to 0 in the tests, which stops being true once it reaches 4, so it should describe what one entry does to the total. The opening comment should mention that totals are checked. Everything else relies on commands and events these tests already use, with no new imports, and no present check is dropped: the figures read through Refs move into Totais with the same value for that person and one more for the other.

@@ -6,7 +6,9 @@
  * identities below depend on that. Enviar returns the list of answering events, which is checked
  * for emptiness or order. Evento's type argument names the event a command is expected to answer
  * with. Each chain is built top down and taken apart bottom up, because a parent with children or
- * links cannot be deleted.
+ * links cannot be deleted. Responsible people are also counted: the sum of references of a person
+ * takes in the plannings, micro plannings and service orders they answer for, and the tests check
+ * it for both people at once.
  */
 using System;
 using System.Linq;
@@ -72,10 +74,17 @@
         private static T Um<T>(Sistema s) => Assert.IsType<T>(Assert.Single(s.Armazem.Todos(typeof(T))));
 
         /// <summary>
-        /// Reads Total from ObterSomaReferenciasPessoa. In the tests it goes from 1 to 0 as a
-        /// person is added as a responsible and then removed.
+        /// Reads Total from ObterSomaReferenciasPessoa. Each record that has the person as a
+        /// responsible adds one to it, and removing the person from that record takes one away.
         /// </summary>
         private static long Refs(Sistema s, int pessoa) => s.Consultar(new ObterSomaReferenciasPessoa(pessoa)).Total;
+
+        /// <summary>
+        /// Checks the totals of people 1 and 2 together. Reading both shows that an entry counts
+        /// for the right person and leaves the other person's total alone.
+        /// </summary>
+        private static void Totais(Sistema s, long pessoa1, long pessoa2) =>
+            Assert.Equal((pessoa1, pessoa2), (Refs(s, 1), Refs(s, 2)));
 
         [Fact]
         public void Cadastrar_alterar_responsaveis_e_descadastrar_planejamento()
@@ -100,14 +109,19 @@
                 Assert.Empty(s.Enviar(new AdicionarResponsavelPlanejamento(1, 2)));
                 // The person must exist before being added as a responsible.
                 s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelPlanejamento(1, 9));
-                // Person 2's single responsible entry counts as 1.
-                Assert.Equal(1, Refs(s, 2));
+                // So must the planning, for adding and for removing. Person 2 exists, so planning 9
+                // is the only thing missing.
+                Assert.Equal(9, s.Evento<PlanejamentoNaoEncontrado>(new AdicionarResponsavelPlanejamento(9, 2)).Identidade);
+                s.Evento<PlanejamentoNaoEncontrado>(new RemoverResponsavelPlanejamento(9, 2));
+                // Person 2's single responsible entry counts as 1. The repeat and the refusals add
+                // nothing to it.
+                Totais(s, 0, 1);
                 // Person 1 exists but was never a responsible here, so removing them answers with
                 // nothing.
                 Assert.Empty(s.Enviar(new RemoverResponsavelPlanejamento(1, 1)));
                 s.Evento<ResponsavelPlanejamentoRemovido>(new RemoverResponsavelPlanejamento(1, 2));
                 // Removing the responsible brings person 2's count back to 0.
-                Assert.Equal(0, Refs(s, 2));
+                Totais(s, 0, 0);
 
                 // Planning 2 has no children, so it can be deleted. Um then shows planning 1 is
                 // the only one left and keeps its new name.
@@ -175,9 +189,16 @@
                 // Removal checks that the person exists, unlike the earlier removal of an existing
                 // non-responsible, which answered with nothing.
                 s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelMicroPlanejamento(1, 9));
+                // Adding checks the person too, and both commands check the micro planning.
+                s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelMicroPlanejamento(1, 9));
+                s.Evento<MicroPlanejamentoNaoEncontrado>(new AdicionarResponsavelMicroPlanejamento(9, 2));
+                s.Evento<MicroPlanejamentoNaoEncontrado>(new RemoverResponsavelMicroPlanejamento(9, 2));
+                // After the repeat and the refusals, person 2 still counts once.
+                Totais(s, 0, 1);
                 s.Evento<ResponsavelMicroPlanejamentoRemovido>(new RemoverResponsavelMicroPlanejamento(1, 2));
-                // A second removal of person 2 is a no-op.
+                // A second removal of person 2 is a no-op, so the total stays at 0.
                 Assert.Empty(s.Enviar(new RemoverResponsavelMicroPlanejamento(1, 2)));
+                Totais(s, 0, 0);
 
                 // After micro 1 is deleted, Um finds micro 2 with the name and short name set
                 // above.
@@ -278,10 +299,14 @@
                 s.Evento<ResponsavelOrdemServicoAdicionado>(new AdicionarResponsavelOrdemServico(2, 1));
                 Assert.Empty(s.Enviar(new AdicionarResponsavelOrdemServico(2, 1)));
                 s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelOrdemServico(2, 5));
+                // Order 7 is unknown for both commands, even though person 1 exists.
+                s.Evento<OrdemServicoNaoEncontrada>(new AdicionarResponsavelOrdemServico(7, 1));
+                s.Evento<OrdemServicoNaoEncontrada>(new RemoverResponsavelOrdemServico(7, 1));
                 // The responsible entry on order 2 counts as 1 for person 1.
-                Assert.Equal(1, Refs(s, 1));
+                Totais(s, 1, 0);
                 s.Evento<ResponsavelOrdemServicoRemovido>(new RemoverResponsavelOrdemServico(2, 1));
                 Assert.Empty(s.Enviar(new RemoverResponsavelOrdemServico(2, 1)));
+                Totais(s, 0, 0);
 
                 // Order 1 is deleted, and order 2 survives with "OS 2b" and "O2".
                 s.Evento<OrdemServicoDescadastrada>(new DescadastrarOrdemServico(1));
@@ -309,6 +334,65 @@
                 s.Evento<FrenteTrabalhoOrdemServicoDescadastrado>(new DescadastrarFrenteTrabalhoOrdemServico(1, 1));
                 s.Evento<FrenteTrabalhoOrdemServicoNaoEncontrado>(new DescadastrarFrenteTrabalhoOrdemServico(1, 1));
                 s.Evento<OrdemServicoDescadastrada>(new DescadastrarOrdemServico(1));
+            }
+        }
+
+        [Fact]
+        public void Soma_referencias_pessoa_reune_planejamento_micro_e_ordem()
+        {
+            using (var s = Novo())
+            {
+                s.Enviar(new CadastrarPlanejamento("Safra"));
+                s.Enviar(new CadastrarMicroPlanejamento(1, "Micro", null));
+                s.Enviar(new CadastrarOrdemServico(1, "OS", null));
+                Totais(s, 0, 0);
+
+                // Person 2 enters one level at a time, and each level adds one to the same total.
+                s.Evento<ResponsavelPlanejamentoAdicionado>(new AdicionarResponsavelPlanejamento(1, 2));
+                Totais(s, 0, 1);
+                s.Evento<ResponsavelMicroPlanejamentoAdicionado>(new AdicionarResponsavelMicroPlanejamento(1, 2));
+                Totais(s, 0, 2);
+                s.Evento<ResponsavelOrdemServicoAdicionado>(new AdicionarResponsavelOrdemServico(1, 2));
+                Totais(s, 0, 3);
+                // Person 1 joins the same order and gets a total of their own.
+                s.Evento<ResponsavelOrdemServicoAdicionado>(new AdicionarResponsavelOrdemServico(1, 1));
+                Totais(s, 1, 3);
+
+                // Leaving the middle level first keeps the entries above and below it.
+                s.Evento<ResponsavelMicroPlanejamentoRemovido>(new RemoverResponsavelMicroPlanejamento(1, 2));
+                Totais(s, 1, 2);
+                s.Evento<ResponsavelPlanejamentoRemovido>(new RemoverResponsavelPlanejamento(1, 2));
+                Totais(s, 1, 1);
+                s.Evento<ResponsavelOrdemServicoRemovido>(new RemoverResponsavelOrdemServico(1, 2));
+                Totais(s, 1, 0);
+                s.Evento<ResponsavelOrdemServicoRemovido>(new RemoverResponsavelOrdemServico(1, 1));
+                Totais(s, 0, 0);
+            }
+        }
+
+        [Fact]
+        public void Soma_referencias_pessoa_conta_cada_registro_do_mesmo_tipo()
+        {
+            using (var s = Novo())
+            {
+                s.Enviar(new CadastrarPlanejamento("Safra"));
+                s.Enviar(new CadastrarPlanejamento("Outra"));
+                s.Enviar(new CadastrarMicroPlanejamento(1, "Micro A", "MA"));
+                s.Enviar(new CadastrarMicroPlanejamento(1, "Micro B", "MB"));
+                // Two plannings and two micro plannings give four entries, not one per type.
+                foreach (var i in new[] { 1, 2 })
+                {
+                    s.Evento<ResponsavelPlanejamentoAdicionado>(new AdicionarResponsavelPlanejamento(i, 2));
+                    s.Evento<ResponsavelMicroPlanejamentoAdicionado>(new AdicionarResponsavelMicroPlanejamento(i, 2));
+                }
+                Totais(s, 0, 4);
+
+                // Leaving planning 1 does not touch planning 2, where adding is still a no-op.
+                s.Evento<ResponsavelPlanejamentoRemovido>(new RemoverResponsavelPlanejamento(1, 2));
+                Assert.Empty(s.Enviar(new AdicionarResponsavelPlanejamento(2, 2)));
+                Totais(s, 0, 3);
+                s.Evento<ResponsavelMicroPlanejamentoRemovido>(new RemoverResponsavelMicroPlanejamento(2, 2));
+                Totais(s, 0, 2);
             }
         }
 
